The grid works out its outline at the end of every arrange pass, whether or not anything uses it. A page that only sometimes needs the outline still pays for it on each resize or layout animation, and there is no way to withdraw an outline that is already bound elsewhere. Please let users of the grid switch the outline off and on, from XAML or code. While it is off, none should be computed and bound elements should see no value, at once. Switching it on should bring back a current outline. Grids that don't use the option must behave as today.

ArrangeOverride lets the base Grid place the children, then unconditionally assigns Geometry from SiCGeometryPanelHelper.CreateGeometry(this) and returns the size from the base. Nothing sits between the base call and the helper call, so every arrange pass pays for an outline. The cost inside the helper has to be judged there, but it probably looks at the children and combines their shapes, which grows with the content. During a resize or an animated layout, that work repeats on every pass.

The other half of the need is withdrawal. The comment on Geometry says only this class can assign it, and that it is null until the first arrange. After that first pass the grid offers no switch that takes the outline away. Clearing IsGeometryChild on each child is no substitute: it is a per-child flag, it re-runs the parent's arrange each time, and the helper is still called. What is missing is a switch on the grid itself.

I add a bindable bool, IsGeometryEnabled, with a default of true. It has to be a dependency property rather than a plain field-backed one, because the users of this grid work through bindings and styles, and a trigger should be able to flip it. The description text stays German and the category stays Layout, matching the attributes already on GetIsGeometryChild.

The obvious shortcut is to register the option with AffectsArrange and let ArrangeOverride assign either the helper's result or null. I decide against it for two reasons. Switching off would trigger a layout pass whose only purpose is to store null, and until that pass runs, bound elements would keep showing the old outline. If the grid is collapsed at that moment, the pass may not come for a long time. A change callback handles the two directions separately: on false it sets Geometry to null straight away, and on true it calls InvalidateArrange, because a current outline can only come from a finished arrange.

With that callback, ArrangeOverride needs only a condition around the helper call. It does not have to write null itself, since the value is null before the first arrange and the callback clears it on every move from true to false. The condition is read after base.ArrangeOverride, so if something switches the option off while children are being arranged, the pass does not put an outline back. The returned size does not depend on the option, so layout is the same in both states.

Take a grid arranged at 200 by 100 with two visible children. Today the first pass stores whatever the helper builds for that size, and a later pass at 300 by 100 calls the helper again and replaces it. With the option left at true, both passes do exactly that. If it is set to false after the first pass, Geometry becomes null immediately, and the pass at 300 by 100 arranges the children without calling the helper. Setting it back to true leaves Geometry null until the next layout pass, which then stores an outline for 300 by 100, not the stale one for 200 by 100.

Consumers need a thought, because null becomes a lasting state rather than one that ends with the first arrange. SiCChildGeometryGridUnionConverter walks the visual tree for these grids, probably to merge their outlines. It can already meet a grid that has not been arranged yet, so it probably copes with null, but that still has to be checked before anyone switches a grid off beneath it. With the default, it gets what it gets today. The comments that promise an outline after every arrange also need qualifying, or they become false for a disabled grid.

A test should pin down that an untouched grid has an outline after arrange, that switching off yields null without a layout update, and that a further arrange while off leaves it null. It should also check that switching on followed by UpdateLayout gives an outline matching the new size, and that a grid created with the option off never gets one.

@@ -5,6 +5,8 @@
  * the result. Children carry the attached IsGeometryChild flag, which defaults to true. Because
  * the flag is registered with AffectsParentArrange, changing it on a child re-runs the parent's
  * arrange and so produces a fresh Geometry.
+ * All of this applies while IsGeometryEnabled is true, which is the default. When it is false no
+ * Geometry is built, the property is null and the layout is that of a plain Grid.
  */
 namespace FenraNo
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Backed by the read-only key, so only this class can assign it. Bindings and outside code
-        /// can only read the value, which stays null until the first arrange.
+        /// can only read the value, which stays null until the first arrange and is null whenever
+        /// IsGeometryEnabled is false.
         /// </summary>
         public Geometry Geometry
         {
@@ -45,6 +48,46 @@
             private set
             {
                 SetValue(GeometryPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Register dependency property for IsGeometryEnabled.
+        /// </summary>
+        public static readonly DependencyProperty IsGeometryEnabledProperty =
+            DependencyProperty.Register(
+            "IsGeometryEnabled", typeof(bool), typeof(SiCGeometryGrid),
+            new PropertyMetadata(true, OnIsGeometryEnabledChanged));
+
+        /// <summary>
+        /// Determines whether the Geometry is built when the grid is arranged. The default is true.
+        /// </summary>
+        [Description("Zeigt an ob die Geometrie dieses Grids beim Anordnen berechnet wird.")]
+        [Category("Layout")]
+        public bool IsGeometryEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsGeometryEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsGeometryEnabledProperty, value);
+            }
+        }
+
+        private static void OnIsGeometryEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCGeometryGrid grid = (SiCGeometryGrid)d;
+            if ((bool)e.NewValue)
+            {
+                // A current outline can only be built after the children have been arranged.
+                grid.InvalidateArrange();
+            }
+            else
+            {
+                // Withdraw the outline at once, no layout pass is needed for that.
+                grid.Geometry = null;
             }
         }
 
@@ -67,7 +110,7 @@
         }
 
         /// <summary>
-        /// Arranges the child elements and updates the Geometry afterwards.
+        /// Arranges the child elements and, if IsGeometryEnabled is true, updates the Geometry afterwards.
         /// </summary>
         /// <param name="arrangeSize">The size that this object should use to arrange its child elements.</param>
         /// <returns>The actual size used.</returns>
@@ -76,7 +119,10 @@
             // The base arrange runs first so the children have their final positions before the
             // geometry is built. The size the base returns is passed on unchanged.
             Size size = base.ArrangeOverride(arrangeSize);
-            Geometry = SiCGeometryPanelHelper.CreateGeometry(this);
+            if (IsGeometryEnabled)
+            {
+                Geometry = SiCGeometryPanelHelper.CreateGeometry(this);
+            }
             return size;
         }
 
